The equipment shop test checks only the refusal message when the ring is too dear, not that the parts are kept and no purchase begins. It also stops before showing that spent parts stay spent. Cover both, including a robe refused once no parts remain.

The present test clicks the buy button of the ring, which costs 3 parts while the tab holds 2, and waits for the message "equip exchange result 2". It then goes straight on to the robe. A shop that printed the message and still opened its number dialog would satisfy that wait. After the robe is bought the count falls to "0", but once the window is closed and opened again the test only looks for the robe in the break-down list. It never returns to the exchange tab, so a reopened shop showing 2 parts again would pass.

I want the refusal to mean three things together: the message appears, the count is unchanged and no dialog stands open. For the ring that means the count still reads "2" with nothing on screen under the dialog's path. After reopening, the same holds for the robe with the count at "0". The robe is the better second case because it was affordable a moment earlier: with 2 parts its buy button leads to the dialog showing "2", and with none it should lead to the refusal. That ties the outcome to the parts left and not to the row. The message and the dialog path are now needed in several places, so I give each a name beside the other screen paths.

Two timing matters need care. The message from the ring could still be on screen when the robe is refused, and the second wait would then succeed without proving anything. I therefore wait for the old message to go first; it is probably a passing prompt, which a run should confirm. I also wait for the bag after reopening, since the shop probably brings it up again and a dialog held back by loading would make its absence meaningless.

Under the present lines, a refused ring that wrongly opened the dialog passes the refusal step, and so does a reopened tab reading "2". Under the new ones the first fails on the dialog check and the second never reaches the awaited "0". The existing purchase still checks the dialog's "2", the confirmation and the fall to "0" as before.

@@ -12,6 +12,8 @@
     const string Shop = "FTSceneManager/FTSceneMain/ui_scene_smithy_equipShop/Camera/Anchor/Panel/";
     const string Bag = "FTSceneManager/FTSceneMain/ui_scene_role_info_Package/Panel bag_goods/Panel/ScrollViewControl/ScrollPanelParent/SampleScrollPanel 0/";
     const string Received = "FTSceneManager/FTSceneMain/ui_scene_goods_use_goodsrecieve_UI/Camera/Anchor/Panel/goodsinfo/";
+    const string SelectNum = "FTSceneManager/FTSceneMain/ui_dialog-select-num_dialog-select-num/Camera/Panel/";
+    const string Refused = "FTSceneManager/FTSceneMain/PromptMessage: label \"equip exchange result 2\"";
 
     [Fact]
     public void TheRingIsBrokenDownAndItsPartsExchangedForARobe()
@@ -45,10 +47,12 @@
             Assert.Contains(Shop + "exchange/material/num: label \"2\"", StartPathTests.Screen());
             // The ring costs 3 parts: the client refuses it.
             StartPathTests.Do("click " + Shop + "exchange/Panel/table/1/btn_buy");
-            StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/PromptMessage: label \"equip exchange result 2\"");
+            StartPathTests.RunUntilShown(Refused);
+            Assert.Contains(Shop + "exchange/material/num: label \"2\"", StartPathTests.Screen());
+            Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(SelectNum));
             StartPathTests.Do("click " + Shop + "exchange/Panel/table/0/btn_buy");
-            StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/ui_dialog-select-num_dialog-select-num/Camera/Panel/text/lb-para1-value: label \"2\"");
-            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui_dialog-select-num_dialog-select-num/Camera/Panel/dialog/btn-ok");
+            StartPathTests.RunUntilShown(SelectNum + "text/lb-para1-value: label \"2\"");
+            StartPathTests.Do("click " + SelectNum + "dialog/btn-ok");
             StartPathTests.RunUntilShown(Shop + "exchange/material/num: label \"0\"");
             StartPathTests.RunUntilShown(Bag + "dragobject 1/ico: texture 1100000004");
             StartPathTests.RunUntilShown(Received + "Title: label \"GoodsRecieve_Title\"");
@@ -60,6 +64,17 @@
             StartPathTests.Do("click " + City + "ui_btn");
             StartPathTests.Do("click " + City + "UI/Grid/resolve");
             StartPathTests.RunUntilShown(Shop + "resolve/Panel/1/name: label \"[FFFFFF]Cloth Robe\"");
+            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Bag)), "the bag beside the shop opened again");
+
+            // The parts stay spent: the exchange tab holds none, and now the robe is refused as well.
+            StartPathTests.Do("click " + Shop + "top/tag1");
+            StartPathTests.RunUntilShown(Shop + "exchange/Panel/table/0/name: label \"[FFFFFF]Cloth Robe\"");
+            StartPathTests.RunUntilShown(Shop + "exchange/material/num: label \"0\"");
+            StartPathTests.RunUntil(() => !StartPathTests.Screen().Contains(Refused), "the ring's refusal gone");
+            StartPathTests.Do("click " + Shop + "exchange/Panel/table/0/btn_buy");
+            StartPathTests.RunUntilShown(Refused);
+            Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(SelectNum));
+            Assert.Contains(Shop + "exchange/material/num: label \"0\"", StartPathTests.Screen());
         }
         finally
         {
